The level-group check runs every table row inside one loop of a single test, so the first wrong row stops the test and hides whether the rows after it pass. The bunker-marker test checks only level 12. The settings tests cover one fixed order of control buttons and one slider position from night. I want each table row reported as its own case. I want markers checked inside every group, not only at the edges. I also want the controls checked for every pair of presses, and mid-slider values checked from both day and night, so a regression points straight at the failing input.

Today `LevelGroupsChangeAtTheirEdges` is a single `[Fact]` that walks an `int[,] rows` table with a `for` loop. Each pass builds an intro scene, checks the camera target, builds a Game_Play scene, checks the sky, `VehicleNo` and the five vehicles, and then builds the bunker markers and checks all ten. The data is good. The shape is what hurts. An xUnit assert throws, so if row `{ 6, 2, 2, 0, 2, 1 }` ever fails, the test ends there. Rows 7, 10, 11, 16, 21 and 25 never run, and the report says one test failed with no row named except through the message string.

xUnit already offers the fitting tool, and the file imports `Xunit`. That is `[Theory]` with one `[InlineData]` per row. Each row becomes its own test case, named with its arguments, so a broken edge at 10/11 shows up as exactly those cases failing while the rest stay green. I keep the six columns in the same order as the table: level, camera ref, HUD sky, VehicleNo, current marker, finished count. I keep the 1-based convention, so the existing comment about "hence the minus one" still holds word for word. It only moves above the attribute list and speaks of cases instead of rows.

I thought about a different split. One theory could cover the camera, one the sky and vehicles, and one the markers. That would make failures even more precise. But the header comment's point is that both readings come from the same level number in one case. The existing marker comment also says the markers are built inside the Game_Play scene. That probably matters less than it sounds, but I do not want to quietly change where the markers live. So the body stays one sequence per level, and the loop index `r` is replaced by named parameters (`camRef`, `sky`, `vehicleNo`, `current`, `finished`). No check is dropped or loosened. The vehicle loop and the marker loop are the same conditions over the same fields. The failure messages still carry `"level " + lvlNo`.

The body still opens with `Engine.NewScene ()`. In the loop it cleared the previous row's objects. As a theory each case starts fresh from the test class anyway, but calling it first costs nothing and keeps the case independent of whatever the fixture leaves. I reword that comment, because "the previous row's objects" no longer describes anything.

The bunker-marker test is the next gap. It sets `LevelNo` to 12 and checks that `lvl1`, `lvl2` and `lvl03` are active and the other seven are not. That is one level. Level 12 is also not a row of the level-group table, but level 7 in that table already lies inside group 2, between 6 and 10. Turning it into a theory over one interior level per group covers the middle of each group, where an off-by-one in a range check would not show at the edges.

The levels must have expected values I can defend from the table. Groups only move forward with the level number. Level 3 lies between rows 1 and 5, both current 1 and finished 0. Level 8 lies between 7 and 10, both current 2 and finished 1. Level 12 is stated by the existing comment to share the group of level 11, so current 3 and finished 2. Level 18 lies between 16 (current 4, finished 3) and 21 (current 5, finished 4), so with monotonic groups it must still be group 4. Level 23 lies between 21 and 25, both group 5. So the cases are (3, 1, 0), (8, 2, 1), (12, 3, 2), (18, 4, 3) and (23, 5, 4). Under the present lines, level 18 has no marker check at all. Under the new lines it expects `lvl1` to `lvl3` and `lvl04` lit, and everything else dark.

Inside that theory I replace the three hand-written boolean chains with the same `for (int g = 1; g <= 5; g++)` loop the level-group test uses, read through the `Marker` helper. For level 12 the loop demands exactly what the old chains demanded. `lvl1` and `lvl2` are on because 1 and 2 are at most `finished` = 2. `lvl3`, `lvl4` and `lvl5` are off. `lvl03` is on because 3 equals `current`. `lvl01`, `lvl02`, `lvl04` and `lvl05` are off. So the old case is kept exactly, and ten assertions with a per-marker message replace three coarse ones. `Marker` reads the public field by name through reflection, so it is the same object the old `markers.lvl1` access returned. Its doc comment says it exists "so the level-group loop can build the names". That is now too narrow, so I mend it to name both tests.

The settings test checks controls in one order: steer, tilt, arrow. That tells me each button works from one particular previous state. What it does not pin down is whether the outcome depends only on the last press. That is what the existing comment promises: 0 for arrow, 1 for steer, 2 for tilt, and only the chosen button disabled. It also never presses the same button twice, and re-pressing the current choice is exactly where a toggle-style bug would hide. A theory over all nine (first, second) pairs covers both. For (1, 1) the expectation is `Controls` = 1, with arrow and tilt interactable and steer not. For (2, 0) it is `Controls` = 0, with arrow disabled and the other two enabled.

To drive that from data I need to map 0, 1 and 2 to `OnBtnArrow`, `OnBtnSteer` and `OnBtnTilt`. A small static `Press` helper next to `Settings` does it with an if/else chain in the file's style. I considered passing a delegate in `InlineData`, but attribute arguments must be constants, so an integer index is the natural choice. It also matches the stored `Controls` value directly. The interactable check compares each button against `b != second` over an array in arrow, steer, tilt order. That is the same order as the stored codes.

I leave `SettingsWriteModeAndControlsAndGoBackOrNext` as it is. Its fixed sequence still documents the ordinary flow, and its Back/Next checks have no other home. The new controls theory is added beside it rather than carved out of it, so nothing there loosens.

The slider test sets night, then 0.5, and checks that `Mode` stays 1 and the label stays "Night Time Mode". The comment's rule is that a value at neither end keeps whatever was set before. That rule is only half tested. Nothing checks the day side, and nothing checks values other than 0.5. As a theory with the start mode, the in-between value and the expected label, I cover night with 0.5 and 0.25, and day with 0.5 and 0.75. The original case (1, 0.5) is the first row, so its assertions remain.

One subtlety for the day side: the slider starts at 0 on a fresh screen. Setting it to 0 again may not count as a change if the controller reacts to changes rather than polling. Then the label could still be whatever the screen opened with. The existing settings test reaches day by going 1 then 0, so I do the same. Every case first moves the slider to 1 and runs a step, then moves it to the start mode and runs a step. For the night cases the second set is no change at all, which matches the old test. For (0, 0.75) the sequence is 1, then 0 (Mode 0, "Day Time Mode"), then 0.75, and the expectation is still Mode 0 with "Day Time Mode". Every value set is still followed by an `Engine.Run`, as the settings comment requires.

Finally, the header comment describes the level-group test as building two scenes "for every row". That is still true in spirit but now happens per case, and it says nothing about the theories. I rewrite those sentences to say the level-group, bunker-marker and settings tests run one case per row, so a failing row is reported alone. The sentence about both readings sharing one level number stays. The `Markers` and `Settings` helpers keep their names and signatures, and no production behaviour or stored key changes. Only the test inputs grow.

@@ -2,10 +2,11 @@
  * Drives the intro, bunker-marker and settings screens through the test engine and checks what
  * they show and what they store. Each test sets PlayerPrefs keys such as LevelNo first, because
  * the controllers read them when they start. Simulated time is then advanced with Engine.Run so
- * that timed steps fire before the asserts read the results. The level-group test builds an intro
- * scene and then a Game_Play scene for every row, so both readings come from the same level
- * number. The Markers and Settings helpers fill in the public fields a component needs before any
- * time passes.
+ * that timed steps fire before the asserts read the results. The level-group, bunker-marker and
+ * settings tests are theories with one case per row, so a failing row is reported on its own and
+ * does not hide the rows after it. Each level-group case builds an intro scene and then a
+ * Game_Play scene, so both readings come from the same level number. The Markers and Settings
+ * helpers fill in the public fields a component needs before any time passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,63 +50,75 @@
 		Assert.Equal ("Game_Play", Application.requestedLevel);
 	}
 
-	// Each row: level, camera ref, HUD sky, VehicleNo, current bunker marker, finished bunkers.
-	[Fact]
-	public void LevelGroupsChangeAtTheirEdges () {
-		// The first three number columns are 1-based indexes into the arrays built below, hence
-		// the minus one. For example, row {16, 2, 3, 0, 4, 3} means camRef2, daySky3, VehicleNo 0,
-		// marker lvl04 lit and lvl1 to lvl3 finished. The rows sit on both sides of each group
-		// edge, such as 5 and 6, or 10 and 11.
-		int[,] rows = { { 1, 1, 1, 0, 1, 0 }, { 5, 1, 1, 2, 1, 0 }, { 6, 2, 2, 0, 2, 1 }, { 7, 2, 2, 1, 2, 1 },
-			{ 10, 2, 2, 2, 2, 1 }, { 11, 3, 3, 0, 3, 2 }, { 16, 2, 3, 0, 4, 3 }, { 21, 3, 3, 0, 5, 4 }, { 25, 3, 3, 2, 5, 4 } };
-		for (int r = 0; r < rows.GetLength (0); r++) {
-			int lvlNo = rows [r, 0];
-			// Each row starts from an empty scene, so the previous row's objects are gone before
-			// the intro is built.
-			Engine.NewScene ();
-			PlayerPrefs.SetInt ("LevelNo", lvlNo);
-			AnimSceneController asc = Scenes.Intro ();
-			Engine.Run (0.02f);
-			Transform[] refs = { asc.camRef1, asc.camRef2, asc.camRef3 };
-			Assert.Same (refs [rows [r, 1] - 1], asc.mainCamera.GetComponent<SmoothFollow> ().target);
-
-			Engine.NewScene ();
-			Level l = Play (lvlNo);
-			Material[] skies = { l.hud.daySky1, l.hud.daySky2, l.hud.daySky3 };
-			Assert.Same (skies [rows [r, 2] - 1], RenderSettings.skybox);
-			Assert.Equal (rows [r, 3], PlayerPrefs.GetInt ("VehicleNo"));
-			SetAllForLevels set = l.setAll;
-			// VehicleNo 0 shows the city crane and the city truck, 1 shows only the player truck,
-			// and any other value shows the desert pair. The loop checks that each of the five is
-			// active exactly when it is in that set.
-			GameObject[] shown = rows [r, 3] == 0 ? new [] { set.craneCity, set.fullTruckCity }
-				: rows [r, 3] == 1 ? new [] { set.fullTruckPlayer } : new [] { set.craneDesert, set.fullTruckDesert };
-			foreach (GameObject v in new [] { set.craneCity, set.craneDesert, set.fullTruckCity, set.fullTruckDesert, set.fullTruckPlayer })
-				Assert.True (v.activeSelf == System.Array.IndexOf (shown, v) >= 0, "level " + lvlNo + ": " + v.name);
-
-			// The markers are built inside the Game_Play scene, and the 0.02 s step lets their
-			// start-up logic light them from LevelNo.
-			BankerComplete markers = Markers ();
-			Engine.Run (0.02f);
-			for (int g = 1; g <= 5; g++) {
-				// lvlN is lit for every group up to the finished count, and lvl0N only for the
-				// current group. For level 11 that is lvl1, lvl2 and lvl03.
-				Assert.True (Marker (markers, "lvl" + g).activeSelf == g <= rows [r, 5], "level " + lvlNo + ": lvl" + g);
-				Assert.True (Marker (markers, "lvl0" + g).activeSelf == (g == rows [r, 4]), "level " + lvlNo + ": lvl0" + g);
-			}
+	// Each case: level, camera ref, HUD sky, VehicleNo, current bunker marker, finished bunkers.
+	// The first three number columns are 1-based indexes into the arrays built below, hence the
+	// minus one. For example, case (16, 2, 3, 0, 4, 3) means camRef2, daySky3, VehicleNo 0, marker
+	// lvl04 lit and lvl1 to lvl3 finished. The cases sit on both sides of each group edge, such as
+	// 5 and 6, or 10 and 11.
+	[Theory]
+	[InlineData (1, 1, 1, 0, 1, 0)]
+	[InlineData (5, 1, 1, 2, 1, 0)]
+	[InlineData (6, 2, 2, 0, 2, 1)]
+	[InlineData (7, 2, 2, 1, 2, 1)]
+	[InlineData (10, 2, 2, 2, 2, 1)]
+	[InlineData (11, 3, 3, 0, 3, 2)]
+	[InlineData (16, 2, 3, 0, 4, 3)]
+	[InlineData (21, 3, 3, 0, 5, 4)]
+	[InlineData (25, 3, 3, 2, 5, 4)]
+	public void LevelGroupsChangeAtTheirEdges (int lvlNo, int camRef, int sky, int vehicleNo, int current, int finished) {
+		// Each case starts from an empty scene, so nothing left from before is there when the
+		// intro is built.
+		Engine.NewScene ();
+		PlayerPrefs.SetInt ("LevelNo", lvlNo);
+		AnimSceneController asc = Scenes.Intro ();
+		Engine.Run (0.02f);
+		Transform[] refs = { asc.camRef1, asc.camRef2, asc.camRef3 };
+		Assert.Same (refs [camRef - 1], asc.mainCamera.GetComponent<SmoothFollow> ().target);
+
+		Engine.NewScene ();
+		Level l = Play (lvlNo);
+		Material[] skies = { l.hud.daySky1, l.hud.daySky2, l.hud.daySky3 };
+		Assert.Same (skies [sky - 1], RenderSettings.skybox);
+		Assert.Equal (vehicleNo, PlayerPrefs.GetInt ("VehicleNo"));
+		SetAllForLevels set = l.setAll;
+		// VehicleNo 0 shows the city crane and the city truck, 1 shows only the player truck, and
+		// any other value shows the desert pair. The loop checks that each of the five is active
+		// exactly when it is in that set.
+		GameObject[] shown = vehicleNo == 0 ? new [] { set.craneCity, set.fullTruckCity }
+			: vehicleNo == 1 ? new [] { set.fullTruckPlayer } : new [] { set.craneDesert, set.fullTruckDesert };
+		foreach (GameObject v in new [] { set.craneCity, set.craneDesert, set.fullTruckCity, set.fullTruckDesert, set.fullTruckPlayer })
+			Assert.True (v.activeSelf == System.Array.IndexOf (shown, v) >= 0, "level " + lvlNo + ": " + v.name);
+
+		// The markers are built inside the Game_Play scene, and the 0.02 s step lets their
+		// start-up logic light them from LevelNo.
+		BankerComplete markers = Markers ();
+		Engine.Run (0.02f);
+		for (int g = 1; g <= 5; g++) {
+			// lvlN is lit for every group up to the finished count, and lvl0N only for the
+			// current group. For level 11 that is lvl1, lvl2 and lvl03.
+			Assert.True (Marker (markers, "lvl" + g).activeSelf == g <= finished, "level " + lvlNo + ": lvl" + g);
+			Assert.True (Marker (markers, "lvl0" + g).activeSelf == (g == current), "level " + lvlNo + ": lvl0" + g);
 		}
 	}
 
-	[Fact]
-	public void BunkerMarkersShowFinishedGroupsAndTheCurrentOne () {
-		// Level 12 falls in the same group as level 11 in the table: two finished groups, with
-		// marker 3 current.
-		PlayerPrefs.SetInt ("LevelNo", 12);
+	// Each case: level, current bunker marker, finished bunkers. The levels lie inside a group,
+	// between two level-group cases of that same group, so the middle of every group is checked
+	// and not only its edges. Level 12 falls in the same group as level 11: two finished groups,
+	// with marker 3 current.
+	[Theory]
+	[InlineData (3, 1, 0)]
+	[InlineData (8, 2, 1)]
+	[InlineData (12, 3, 2)]
+	[InlineData (18, 4, 3)]
+	[InlineData (23, 5, 4)]
+	public void BunkerMarkersShowFinishedGroupsAndTheCurrentOne (int lvlNo, int current, int finished) {
+		PlayerPrefs.SetInt ("LevelNo", lvlNo);
 		BankerComplete markers = Markers ();
 		Engine.Run (0.1f);
-		Assert.True (markers.lvl1.activeSelf && markers.lvl2.activeSelf && markers.lvl03.activeSelf);
-		Assert.False (markers.lvl3.activeSelf || markers.lvl4.activeSelf || markers.lvl5.activeSelf);
-		Assert.False (markers.lvl01.activeSelf || markers.lvl02.activeSelf || markers.lvl04.activeSelf || markers.lvl05.activeSelf);
+		for (int g = 1; g <= 5; g++) {
+			Assert.True (Marker (markers, "lvl" + g).activeSelf == g <= finished, "level " + lvlNo + ": lvl" + g);
+			Assert.True (Marker (markers, "lvl0" + g).activeSelf == (g == current), "level " + lvlNo + ": lvl0" + g);
+		}
 	}
 
 	/// <summary>
@@ -120,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Reads a marker back by the same field name, so the level-group loop can build the names from
-	/// group numbers.
+	/// Reads a marker back by the same field name, so the level-group and bunker-marker tests can
+	/// build the names from group numbers.
 	/// </summary>
 	static GameObject Marker (BankerComplete markers, string name) {
 		return (GameObject)typeof (BankerComplete).GetField (name).GetValue (markers);
@@ -161,17 +174,49 @@
 		Assert.Equal ("Level_Selection", Application.requestedLevel);
 	}
 
-	[Fact]
-	public void SliderBetweenDayAndNightLeavesModeAlone () {
+	// Each case: the control pressed first, then the one pressed second, written as Controls codes.
+	// Controls follows the last press whatever came before it, and only that button is disabled.
+	// Pressing the same button twice keeps its choice.
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (0, 1)]
+	[InlineData (0, 2)]
+	[InlineData (1, 0)]
+	[InlineData (1, 1)]
+	[InlineData (1, 2)]
+	[InlineData (2, 0)]
+	[InlineData (2, 1)]
+	[InlineData (2, 2)]
+	public void ControlsFollowTheLastButtonPressed (int first, int second) {
 		SettingsController sc = Settings ();
+		Press (sc, first);
+		Press (sc, second);
+		Assert.Equal (second, PlayerPrefs.GetInt ("Controls"));
+		Button[] buttons = { sc.arrowBtn, sc.steerBtn, sc.tiltBtn };
+		for (int b = 0; b < buttons.Length; b++)
+			Assert.True (buttons [b].interactable == (b != second), "after " + first + " then " + second + ": " + buttons [b].name);
+	}
+
+	// Each case: the mode set first, a slider value between the ends, and the label that must stay.
+	[Theory]
+	[InlineData (1, 0.5f, "Night Time Mode")]
+	[InlineData (1, 0.25f, "Night Time Mode")]
+	[InlineData (0, 0.5f, "Day Time Mode")]
+	[InlineData (0, 0.75f, "Day Time Mode")]
+	public void SliderBetweenDayAndNightLeavesModeAlone (int mode, float between, string label) {
+		SettingsController sc = Settings ();
+		// The slider goes to night first, so reaching day is a real change from it, as in the
+		// settings test.
 		sc.modeSlider.value = 1;
 		Engine.Run (0.02f);
-		// 0.5 is neither end of the slider, so Mode and the label keep the night values set just
-		// before.
-		sc.modeSlider.value = 0.5f;
-		Engine.Run (0.02f);
-		Assert.Equal (1, PlayerPrefs.GetInt ("Mode"));
-		Assert.Equal ("Night Time Mode", sc.dayNightText.text);
+		sc.modeSlider.value = mode;
+		Engine.Run (0.02f);
+		// A value between the ends is neither day nor night, so Mode and the label keep the values
+		// set just before.
+		sc.modeSlider.value = between;
+		Engine.Run (0.02f);
+		Assert.Equal (mode, PlayerPrefs.GetInt ("Mode"));
+		Assert.Equal (label, sc.dayNightText.text);
 	}
 
 	/// <summary>
@@ -190,4 +235,16 @@
 		Engine.Run (0.02f);
 		return sc;
 	}
+
+	/// <summary>
+	/// Presses the button for a Controls code: 0 for arrow, 1 for steer and 2 for tilt.
+	/// </summary>
+	static void Press (SettingsController sc, int controls) {
+		if (controls == 0)
+			sc.OnBtnArrow ();
+		else if (controls == 1)
+			sc.OnBtnSteer ();
+		else
+			sc.OnBtnTilt ();
+	}
 }
